In the directory sync mapping editor, a mapping whose stored group or role is no longer among the choices on offer shows an empty box, although the mapping still holds the old value. An administrator cannot tell such a mapping from one that was never filled in, nor see what it refers to. The stored value should stay visible and selected, clearly marked as not available, for groups and roles alike. Merely showing a mapping must not alter it, and picking any entry must still store the plain group name or role path.

The weakness is in how Bind selects the current values. For the group it fills the list with the directory's distinguished names and then assigns Config.Group to SelectedItem. A ComboBox that is given an item it does not contain selects nothing, and since the list has just been refilled, the box stays blank. For the role it searches the entries for one whose Path equals Config.RolePath and assigns the result, which is null when nothing matches. The comment there even says that no match selects nothing.

In both cases Config keeps its value, so the screen and the data disagree. A group that was deleted or moved in the directory, or a role that was renamed, leaves a row that looks unfinished but still carries a real mapping. The owner of these controls compares them by Config.Group and Config.RolePath, so two rows can even count as equal on values that nobody can read in the boxes.

Take a mapping with Group "CN=Sales,DC=corp" and a directory that only returns "CN=Support,DC=corp". Today the list has one entry and the box is empty. With the new lines the list has two entries, the first reading "(not available) CN=Sales,DC=corp", and that one is selected. If the directory does return "CN=Sales,DC=corp", the lookup finds it and the box shows the plain name as it does now, with no extra entry.

The simplest remedy would be to add the missing name to the group list as a plain string. That brings the value back but hides the fact that it is stale, which is half of what the administrator needs to know. Putting a marked string in the list is worse: the group handler stores the selected string itself, so picking that entry again after trying another group would write the mark into Config.Group. The shown text and the stored value have to be separate things.

RoleItem already makes that separation for roles, with a Path and a Text. I turn it into ChoiceItem, with a Value and a Text, and let both boxes hold it. A group entry uses the distinguished name for both parts, and Flatten builds role entries from the same path and display name as before. Both handlers then read the Value of the selected entry, and an empty selection still gives null through the same conditional access that the role handler uses.

The selection itself moves into one helper, SelectStored, which takes the box and the stored value. Groups and roles need the same rule, and two copies of it would drift apart. It keeps the present role lookup: entries are compared by value and the first match wins. Only when nothing matches and the stored value is neither null nor empty does it insert an entry of its own. A new mapping with no group and no role therefore still starts with two empty boxes, which is right, because nothing has been chosen yet.

The mark goes in front of the value and not behind it. Distinguished names get long, the box has a limited width, and a trailing mark would be the first thing to be cut off. The extra entry goes to the top of the list, where it is easy to spot and leaves the order of the real choices alone. It stays there after the user picks something else, so a mistaken choice can be undone, and going back writes the original value and not the marked text.

Selecting the extra entry must not count as a user change. OnSelectionChanged returns early while binding is set, and the helper is called inside the try block of Bind, next to the selections it replaces, so it gets the same protection they have. Showing a stale mapping then neither writes to Config nor raises Changed.

There are two limits I accept. If groups arrives as null, the list is treated as empty, so every stored group is marked. "Not available" is a fair description of that, whereas "deleted" would claim too much. Comparison also stays exact: a stored name that differs from the directory's only in letter case finds no match today and will now be marked. Whether the sync itself ignores case still has to be checked, so I do not loosen the comparison here.

Tests should bind a group and a role that are missing from the lists, and check that each box has a selected entry with the marked text, that Config is unchanged and that Changed has not fired. Choosing another group and then the marked entry should leave Config.Group at the bare original name. A stored value that is on offer should select the normal entry without adding one, and null values should leave both boxes empty. For callers the public members stay as they are; the only difference they can notice is the additional entry.

@@ -48,9 +48,9 @@
             Controls.Add(removeLink);
 
             // Config is read when the event fires, so after Bind the handlers write into the newly
-            // bound config; a selection that is not a RoleItem stores a null path.
-            groupComboBox.SelectedIndexChanged += (s, e) => OnSelectionChanged(() => Config.Group = groupComboBox.SelectedItem as string);
-            roleComboBox.SelectedIndexChanged += (s, e) => OnSelectionChanged(() => Config.RolePath = (roleComboBox.SelectedItem as RoleItem)?.Path);
+            // bound config. The entry's value is stored, never its text; no selection stores null.
+            groupComboBox.SelectedIndexChanged += (s, e) => OnSelectionChanged(() => Config.Group = (groupComboBox.SelectedItem as ChoiceItem)?.Value);
+            roleComboBox.SelectedIndexChanged += (s, e) => OnSelectionChanged(() => Config.RolePath = (roleComboBox.SelectedItem as ChoiceItem)?.Value);
             removeLink.LinkClicked += (s, e) => Remove?.Invoke(this, EventArgs.Empty);
         }
 
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Shows the mapping with the directory's groups and the roles (every node of the role trees)
-        /// to choose from.
+        /// to choose from. A stored group or role that is not among them stays visible as an entry
+        /// marked as not available.
         /// </summary>
         public void Bind(SharedAdSyncConfig config, IEnumerable<SharedActiveDirectoryGroups> groups, IEnumerable<SharedRole> roles)
         {
@@ -86,15 +87,13 @@
                 // Null names are dropped and repeated names merged, so each distinguished name is
                 // listed once.
                 foreach (var name in (groups ?? Enumerable.Empty<SharedActiveDirectoryGroups>()).Select(g => g.DistinguishedName).Where(n => n != null).Distinct())
-                    groupComboBox.Items.Add(name);
-                groupComboBox.SelectedItem = Config.Group;
+                    groupComboBox.Items.Add(new ChoiceItem(name, name));
+                SelectStored(groupComboBox, Config.Group);
 
                 roleComboBox.Items.Clear();
                 foreach (var role in Flatten(roles ?? Enumerable.Empty<SharedRole>()))
                     roleComboBox.Items.Add(role);
-                // RoleItem is matched by path rather than by reference; the first match wins, and
-                // no match selects nothing.
-                roleComboBox.SelectedItem = roleComboBox.Items.Cast<RoleItem>().FirstOrDefault(r => r.Path == Config.RolePath);
+                SelectStored(roleComboBox, Config.RolePath);
             }
             finally
             {
@@ -102,6 +101,25 @@
                 // throws.
                 binding = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry with the stored value. A value that no entry has is put at the top of
+        /// the list as an entry of its own, so the box does not look empty while the config still
+        /// holds something. A null or empty value without an entry selects nothing.
+        /// </summary>
+        private static void SelectStored(ComboBox comboBox, string value)
+        {
+            // Entries are matched by value rather than by reference; the first match wins.
+            var stored = comboBox.Items.Cast<ChoiceItem>().FirstOrDefault(c => c.Value == value);
+            if (stored == null && !string.IsNullOrEmpty(value))
+            {
+                // The mark comes first because a long distinguished name would push it out of
+                // the visible part of the box.
+                stored = new ChoiceItem(value, "(not available) " + value);
+                comboBox.Items.Insert(0, stored);
+            }
+            comboBox.SelectedItem = stored;
         }
 
         private void OnSelectionChanged(Action apply)
@@ -118,30 +136,33 @@
         /// Depth-first, each role before its descendants: roles A (children A1, A2) and B give A,
         /// A1, A2, B. Null Children count as none.
         /// </summary>
-        private static IEnumerable<RoleItem> Flatten(IEnumerable<SharedRole> roles)
+        private static IEnumerable<ChoiceItem> Flatten(IEnumerable<SharedRole> roles)
         {
             foreach (var role in roles)
             {
                 // An empty display name falls back to the path as the shown text.
-                yield return new RoleItem(role.Path, string.IsNullOrEmpty(role.DisplayName) ? role.Path : role.DisplayName);
+                yield return new ChoiceItem(role.Path, string.IsNullOrEmpty(role.DisplayName) ? role.Path : role.DisplayName);
                 foreach (var child in Flatten(role.Children ?? new List<SharedRole>()))
                     yield return child;
             }
         }
 
-        private sealed class RoleItem
+        /// <summary>
+        /// One entry of either list: the group name or role path to store, and the text to show.
+        /// </summary>
+        private sealed class ChoiceItem
         {
-            public RoleItem(string path, string text)
+            public ChoiceItem(string value, string text)
             {
-                Path = path;
+                Value = value;
                 Text = text;
             }
 
-            public string Path { get; }
+            public string Value { get; }
             public string Text { get; }
 
             /// <summary>
-            /// The combo box shows this text for each role.
+            /// The combo box shows this text for each entry.
             /// </summary>
             public override string ToString() => Text;
         }
